When a lobby test waits for a call that never finishes, it fails with "the call did not end in time" and nothing else. Yet the shell may have swallowed dependency failures during that wait or the load, and one of them is often the real cause. Make a timed-out call also report what was let pass, how often, and whether it first came up in the load or in a wait. Tests waiting on their own condition should be able to get the same report. A load that ends without any exception should say so. Which failures are tolerated, the time allowed and the existing yes-or-no wait stay as they are.

The shell runs the lobby without its art, so some components cannot be built and the main thread throws while resolving them. `IsTheLobbyWithoutArt` recognises these failures: a `DependencyResolutionException` whose base exception is a `NullReferenceException`. `RunThrough` catches anything that matches in an empty block and goes round again until the condition holds or 60 seconds have gone. That tolerance is deliberate, and the tests need it. The trouble is that the exception is dropped completely, so nothing about it survives to the moment when somebody has to understand a failed wait.

The filter is also broader than its name. It does not ask which component failed, only what shape the failure has. A constructor that dereferences null because a registration is wrong looks exactly like a panel without its picture. If the awaited call depends on that component, the task never completes, `RunThrough` returns false, and `Run` asserts with a fixed sentence about time. The reader is pointed at slowness when the cause may be a constructor with a perfectly good stack trace.

Narrowing the filter is the obvious alternative, for instance by accepting only the failure met during the load. I decide against it because other parts of the lobby probably fail for lack of art later on, and those tests would start to break for a reason unrelated to what they check. Which components legitimately fail would have to be checked one by one. Keeping the tolerance and remembering what it lets through gives the missing information without altering which tests pass.

The record belongs to the shell instance rather than to a single wait. A component can fail during one call and only cause the next one to hang, so a list that starts empty with each wait would miss the cause. For the same reason the failure that ends the load goes into the record too: it is accepted by the same broad filter, so it deserves the same suspicion. Each entry notes whether it was first seen in the load or in a wait, which helps to tell the expected top panel failure from something new.

Repetition needs care. The loop in `RunThrough` has no pause after a caught exception, so a component that is resolved again on every turn could throw a great many times before the limit. Storing every exception would make the report useless and hold on to a lot of memory. I therefore key entries on the outer message together with the text of the base exception, stack trace included, and count repeats. Two components that both end in a null dereference stay separate, because their traces differ. Entries keep the order in which they first appeared.

Take a load that ends on failure L, then a call during which another component throws W three times and whose task never completes. Under the present lines the test says "the call did not end in time" and stops there. Under the new lines that sentence still comes first, followed by an entry for L reading "1 time(s), first in the load" and one for W reading "3 time(s), first in a wait", each with its message and trace. If nothing was let pass, the report says that instead, which is useful too, since it rules this cause out.

The load has a smaller gap of the same kind. `Record.Exception` gives null when `RunUntil` returns without throwing; then `end?.ToString()` is null as well, and the assertion fails with no explanation of its own. With the fallback text the same case says that the load ended without building the top panel. When an exception of the wrong kind arrives, its full text is still the message, as now.

`RunThrough` has to keep its signature and its boolean, because tests hand the result straight to `Assert.True`, some with their own message such as "no offer shown". So the reporting sits in a separate protected method, `MustRunThrough`, which takes the condition and the sentence to fail with. `Run` uses it, and any test that waits on its own condition can move to it when that is convenient. It takes the result of the wait first and only then builds the text, so the report includes whatever the wait itself let pass.

A test of this should pin down three things: a call that never ends fails with the original sentence followed by the failures let pass; the same failure thrown repeatedly gives one entry with the right count; and a call that completes despite such failures still returns its result. Exceptions that do not match the filter need no new handling, since the `when` clause lets them out of `RunThrough` just as before. The cost of the record falls only on turns that already threw.

@@ -21,6 +21,9 @@
         protected ILifetimeScope _lobby;
         protected GameSession _session;
 
+        // The failures let pass as the lobby's missing art, in the order they first came.
+        private readonly List<PassedFailure> _passed = new List<PassedFailure>();
+
         protected string UserId => _session.Session.UserId;
 
         // A guest logged in and the lobby loaded: the load runs until its job builds the top panel, which has no art here
@@ -34,20 +37,43 @@
             _lobby = RunUntilTheLobbyLoads(container, out _);
             _session = _lobby.Resolve<GameSession>();
             var end = Record.Exception(() => RunUntil(() => false));
-            Assert.True(IsTheLobbyWithoutArt(end), end?.ToString());
+            Assert.True(IsTheLobbyWithoutArt(end), end?.ToString() ?? "the load ended without building the top panel");
+            LetPass(end, "the load");
             container.ResolveNamed<ThreadWithContext>("RemoteResourceManagerSync").Send(() => { });
         }
 
         private static bool IsTheLobbyWithoutArt(Exception e) => e is DependencyResolutionException && e.GetBaseException() is NullReferenceException;
 
+        private sealed class PassedFailure
+        {
+            public string What;
+            public string FirstSeen;
+            public int Count;
+        }
+
+        // Keeps a failure that is let pass: a wiring mistake looks the same as missing art, and may be why a later wait fails.
+        // The same failure thrown again is only counted.
+        private void LetPass(Exception e, string during)
+        {
+            var what = e.Message + Environment.NewLine + e.GetBaseException();
+            var known = _passed.Find(p => p.What == what);
+            if (known == null)
+            {
+                known = new PassedFailure { What = what, FirstSeen = during };
+                _passed.Add(known);
+            }
+            known.Count++;
+        }
+
         protected T Run<T>(Func<Task<T>> call)
         {
             var task = call();
-            Assert.True(RunThrough(() => task.IsCompleted), "the call did not end in time");
+            MustRunThrough(() => task.IsCompleted, "the call did not end in time");
             return task.GetAwaiter().GetResult();
         }
 
-        // Runs the app's main thread until the condition holds.
+        // Runs the app's main thread until the condition holds or the time is up, and tells whether it holds. The failures
+        // of the lobby without art met on the way are let pass and kept for MustRunThrough's report.
         protected bool RunThrough(Func<bool> condition)
         {
             var until = DateTime.UtcNow.AddSeconds(60);
@@ -59,9 +85,25 @@
                 }
                 catch (Exception e) when (IsTheLobbyWithoutArt(e))
                 {
+                    LetPass(e, "a wait");
                 }
             }
             return condition();
+        }
+
+        // As RunThrough, but fails the test when the condition does not hold in time, with the failures let pass so far.
+        protected void MustRunThrough(Func<bool> condition, string failure)
+        {
+            var holds = RunThrough(condition);
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + DescribePassed());
+        }
+
+        private string DescribePassed()
+        {
+            if (_passed.Count == 0)
+                return "No failure was let pass as the lobby without art.";
+            var entries = _passed.ConvertAll(p => p.Count + " time(s), first in " + p.FirstSeen + ": " + p.What);
+            return "Let pass as the lobby without art:" + Environment.NewLine + string.Join(Environment.NewLine, entries);
         }
 
         protected void Run(Func<Task> call)
